Saving the audio processing page always rewrites all three preferences, even when the user changed nothing. If a stored auto gain, echo cancellation or noise reduction value is missing or not recognised, the page shows a fallback, and the next save replaces the stored value with that fallback. Opening and confirming the page can therefore lose a setting the user never touched. Saving should write only the settings whose selection has changed since the page last loaded or saved, and leave the others as stored. Changed selections must be stored under the same keys and in the same form as today.

LoadFrom reads three strings from the default preferences, passes each through ToSafeEnum with a fallback, and gives the fragment the name of the result. SaveTo then takes whatever strings the fragment holds and sets all three keys unconditionally. Each half is reasonable alone, but together they lose information. Once the fallback has been applied, nothing records whether the name on screen was really stored or was only a substitute, and SaveTo treats both the same way.

Take a store where Audio.AutoGain holds "Adaptive9", assuming that is no member of AutoGain; a newer version of the program could plausibly leave such a value behind. LoadFrom gives the fragment "Default". If the user changes nothing, SaveTo today sets Audio.AutoGain to "Default" and "Adaptive9" is gone. The same happens when Audio.NoiseReduction has never been stored: the fallback is None, so an untouched save turns an absent preference into an explicit "None". With the new behaviour the selection "Default" equals the name that was loaded, so the key is not written and "Adaptive9" stays. The absent noise reduction preference stays absent for the same reason.

The presenter therefore has to remember, for each setting, the name it last handed to the fragment, and compare the selection with it on save. I compare against that name and not against the raw stored string, because the raw string is exactly what differs in the troublesome case: "Default" against "Adaptive9" would look like a change and the value would be overwritten again. Re-reading the store in SaveTo and normalising it a second time would also work for the simple case, but it would mix in anything written elsewhere since the load. What I want to know is whether this page's selection moved, and only the remembered name answers that.

The remembered name must also move forward on save. Suppose the page loads "Default", the user picks another mode and saves, then goes back to "Default" and saves again without a reload. Measured against the name from the load, the second save would look unchanged and the other mode would remain stored. So each save takes the selection as the new remembered name, whether or not it had to write. Since the three settings need the same comparison, the same write and the same update, I put that in one small private helper instead of repeating the condition three times.

Two edges deserve a decision. If SaveTo runs before any LoadFrom, the remembered names are null, so any real selection differs and is written as it is now; only a null selection is skipped, where today null is passed to SetString, and skipping it seems right because nothing was chosen. If a load has happened and the fragment then reports null, that differs from the loaded name and still reaches SetString as before. I leave that alone, since what an empty selection should mean is a separate question.

There is one cost. A user who sees "Default" in place of an unrecognised value cannot store "Default" explicitly just by confirming the page; they would have to save another mode first and then return. I accept this, because confirming without a change says nothing about intent, and whatever reads the preference probably falls back in a similar way. That last point still has to be checked against the code that applies these settings. The keys, the enum names and the fallbacks do not change, so existing stored preferences load as they do now.

Tests should pin down four things, each checked per key: an unrecognised stored string survives a load followed by an untouched save; a changed selection is written under its own key while the other two keys are not set; changing a mode, saving, changing it back and saving again ends with the first mode stored; and a selection made without a prior load is still written. The third is the one most likely to break if someone later simplifies the helper and drops its return value. The comment at the top of the file says the strings are always written back, so it has to change too.

@@ -2,7 +2,9 @@
  * Offers the echo cancellation, auto gain and noise reduction modes as choices, and moves the
  * chosen modes between the fragment and the default preferences store. Choices travel as enum
  * names in strings. LoadFrom turns each stored string into its enum and hands the fragment that
- * value's name. SaveTo writes the fragment's strings back unchanged under the same three keys.
+ * value's name. SaveTo writes the fragment's strings back unchanged under the same three keys,
+ * but only those whose selection has changed since the last load or save. A stored value that is
+ * missing or not recognised is therefore kept until the user picks another mode.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
 {
     public class AudioProcessingCfgFragmentPresenter : FragmentPresenter<IAudioProcessingCfgFragment>, ICfgFragmentPresenter
     {
+        // The names that the fragment and this presenter last agreed on, by LoadFrom or SaveTo.
+        // They are null until one of the two has run.
+        private string _knownAutoGain;
+        private string _knownEchoCancellation;
+        private string _knownNoiseReduction;
+
         public AudioProcessingCfgFragmentPresenter(IViewPresenter parent)
             :
             base(parent)
@@ -41,20 +49,34 @@
             // ToSafeEnum gets a fallback for each setting: Default for auto gain and echo
             // cancellation, None for noise reduction. ToString then turns the resulting value back
             // into its name for the fragment.
-            base.Fragment.SelectedAutoGain = p.GetString("Audio.AutoGain").ToSafeEnum(AutoGain.Default).ToString();
-            base.Fragment.SelectedEchoCancellation = p.GetString("Audio.EchoCancellation").ToSafeEnum(EchoCancellation.Default).ToString();
-            base.Fragment.SelectedNoiseReduction = p.GetString("Audio.NoiseReduction").ToSafeEnum(NoiseReduction.None).ToString();
+            _knownAutoGain = p.GetString("Audio.AutoGain").ToSafeEnum(AutoGain.Default).ToString();
+            _knownEchoCancellation = p.GetString("Audio.EchoCancellation").ToSafeEnum(EchoCancellation.Default).ToString();
+            _knownNoiseReduction = p.GetString("Audio.NoiseReduction").ToSafeEnum(NoiseReduction.None).ToString();
+
+            base.Fragment.SelectedAutoGain = _knownAutoGain;
+            base.Fragment.SelectedEchoCancellation = _knownEchoCancellation;
+            base.Fragment.SelectedNoiseReduction = _knownNoiseReduction;
 
             return Task.CompletedTask;
         }
 
+        // Stores the selection if it differs from the known name, and returns the name to
+        // compare with on the next save.
+        private static string SaveIfChanged(string key, string known, string selected)
+        {
+            if (selected != known)
+            {
+                Common.Preferences.Preferences.Default.SetString(key, selected);
+            }
+
+            return selected;
+        }
+
         public Task SaveTo(ConfigurationBlob cfg)
         {
-            var p = Common.Preferences.Preferences.Default;
-
-            p.SetString("Audio.AutoGain", base.Fragment.SelectedAutoGain);
-            p.SetString("Audio.EchoCancellation", base.Fragment.SelectedEchoCancellation);
-            p.SetString("Audio.NoiseReduction", base.Fragment.SelectedNoiseReduction);
+            _knownAutoGain = SaveIfChanged("Audio.AutoGain", _knownAutoGain, base.Fragment.SelectedAutoGain);
+            _knownEchoCancellation = SaveIfChanged("Audio.EchoCancellation", _knownEchoCancellation, base.Fragment.SelectedEchoCancellation);
+            _knownNoiseReduction = SaveIfChanged("Audio.NoiseReduction", _knownNoiseReduction, base.Fragment.SelectedNoiseReduction);
 
             return Task.CompletedTask;
         }
